The rules in the platform attributes are written out more than once. The default set of engines appears twice, AutoCreate is assigned in two constructors, and the server-type check repeats the same flag test for each engine, so a new engine or a changed default is easy to apply in one copy and miss in another. Please state each rule once. The one-argument constructors also advertise a default value that no call ever reaches; that should go. Every existing attribute use and every Supports call must still compile and give the same answer as today.

I start with what is duplicated. Platform has two constructors, and the union of MSSQL2008R2_Plus, Oracle11g_Plus and PostgreSql9_5 is spelled out in both: once in the body of the parameterless one and once as the default value of the databaseEngine parameter. AutoCreation has the same shape on a smaller scale, with true assigned in one constructor and given as a default in the other. The Supports overload that takes a DatabaseServerType has three if blocks that differ only in the server type they compare and the flag they test.

The two defaults deserve a closer look, because one copy in each pair does nothing for callers. When C# chooses between a parameterless constructor and one whose only parameter is optional, a call without arguments binds to the parameterless one, since it needs no default filled in. So [Platform] always takes its engines from the constructor body, and the union on the parameter is never used. Someone who raises the default PostgreSQL version only in the signature would see the code compile and nothing change. That is the real hazard here, more than the extra lines.

There are two ways to collapse each pair. I could delete the parameterless constructor and keep the optional parameter, or keep both constructors and let one call the other. Deleting a public constructor would still compile in source, but assemblies already built against it, or code that creates the attribute through its parameterless constructor, would break. Chaining keeps both signatures, so I choose that and drop the unreachable default values. A call that passes an argument, by position or by the names autoCreate or databaseEngine, binds as it did. The only trace is that reflection over the parameter no longer reports a default, which I doubt anything reads.

For Platform the union becomes a private constant, DefaultEngines, and the parameterless constructor passes it on. The values are already constant expressions, because they serve as a parameter default today, so a const is legal. The class has a field called DatabaseEngine of type DatabaseEngine, which could look like a name clash inside the initializer, but the current parameter default already resolves the enum members in that same scope. AutoCreation needs no constant, as passing true says enough.

For the server-type check I separate the two questions mixed in each branch: which engine family a server type belongs to, and whether the attribute's flags include that family. A private ToEngineFamily answers the first with a switch, and the overload does the flag test once. The switch relies on DatabaseServerType being an enum, which is almost certain from how it is compared here. A static dictionary would also work, but it adds a lookup and a missing-key case for three entries, and the switch reads more plainly.

The case to be careful with is a server type outside the three. Today the method falls through every if and returns false. In the new form ToEngineFamily returns 0 for it, and any flag value combined with 0 by a bitwise and is 0, so the comparison with 0 gives false again. That holds even for an attribute that covers every engine. Throwing for an unknown type would be stricter, but it would change what callers get, so I leave that alone. The early return of true ahead of the branches is also untouched.

Two inputs make this concrete. Take an AliasByPlatform whose DatabaseEngine is DatabaseEngine.PostgreSql and ask about DatabaseServerType.PostgreSql: today the second if matches and the flag test yields true; afterwards the mapping gives DatabaseEngine.PostgreSql and the single test yields true. Ask the same attribute about DatabaseServerType.Oracle and both forms test it against DatabaseEngine.Oracle, giving false as long as the two flags share no bit. For the constructors, new Platform() holds the three-engine union before and after, and new AutoCreation(false) leaves AutoCreate false in both.

Elsewhere in the program the attributes are mostly used with one explicit argument, such as [AutoCreation(false)] or [Platform(DatabaseEngine.All)], and those go to the one-argument constructors just as now. Some setup code passes two engines to a Platform attribute; neither constructor here has ever accepted that, so those uses probably bind to another type with the same name and are not affected. Two comments need attention: the summary on the AutoCreation constructor talks about both forms, and the one on Supports says the three server types are handled in the method itself, which stops being true once the mapping moves out.

A test should pin down the behaviour rather than the structure. I would check each of the three server types against an attribute carrying only its own family and against one carrying only another family, and add an undefined DatabaseServerType value that must give false. For the constructors, it is enough to assert that new Platform() equals the explicit union of the three flags, that new AutoCreation() has AutoCreate true, and that passing false or a single engine is stored as given.

@@ -10,15 +10,14 @@
     {
         public readonly bool AutoCreate;
 
-        public AutoCreation()
+        public AutoCreation() : this(true)
         {
-            AutoCreate = true;
         }
         /// <summary>
-        /// With no arguments, [AutoCreation] binds to the parameterless constructor; both forms
-        /// leave AutoCreate true unless false is passed.
+        /// The only place that sets AutoCreate; [AutoCreation] without arguments arrives here
+        /// with true through the parameterless constructor.
         /// </summary>
-        public AutoCreation(bool autoCreate = true)
+        public AutoCreation(bool autoCreate)
         {
             AutoCreate = autoCreate;
         }
@@ -26,6 +25,25 @@
 
     public static class DatabaseEngineHelper
     {
+        /// <summary>
+        /// Gives the DatabaseEngine family flag of a server type; a server type without a family
+        /// here yields the empty flag set, which intersects with nothing.
+        /// </summary>
+        private static DatabaseEngine ToEngineFamily(DatabaseServerType serverType)
+        {
+            switch (serverType)
+            {
+                case DatabaseServerType.SqlServer:
+                    return DatabaseEngine.MSSQL;
+                case DatabaseServerType.PostgreSql:
+                    return DatabaseEngine.PostgreSql;
+                case DatabaseServerType.Oracle:
+                    return DatabaseEngine.Oracle;
+                default:
+                    return 0;
+            }
+        }
+
         #region Экземплярные Методы
 
         /// <summary>
@@ -43,7 +61,7 @@
 
         /// <summary>
         /// Maps the server type to its DatabaseEngine family flag before intersecting the flags;
-        /// any server type other than the three handled here matches nothing.
+        /// a server type that ToEngineFamily does not map matches nothing.
         /// </summary>
         public static bool Supports(this AliasByPlatform attribute, DatabaseServerType engine)
         {
@@ -51,34 +69,22 @@
             {
                 return true;
             }
-            if (engine == DatabaseServerType.SqlServer)
-            {
-                return ((attribute.DatabaseEngine & DatabaseEngine.MSSQL) != 0);
-            }
-            if (engine == DatabaseServerType.PostgreSql)
-            {
-                return ((attribute.DatabaseEngine & DatabaseEngine.PostgreSql) != 0);
-            }
-            if (engine == DatabaseServerType.Oracle)
-            {
-                return ((attribute.DatabaseEngine & DatabaseEngine.Oracle) != 0);
-            }
-
-            return false;
+            return ((attribute.DatabaseEngine & ToEngineFamily(engine)) != 0);
         }
         #endregion
     }
 
     public class Platform : Attribute
     {
+        // With no arguments the platform covers the union of these three engine flags.
+        private const DatabaseEngine DefaultEngines = DatabaseEngine.MSSQL2008R2_Plus | DatabaseEngine.Oracle11g_Plus | DatabaseEngine.PostgreSql9_5;
+
         public readonly DatabaseEngine DatabaseEngine;
 
-        public Platform()
+        public Platform() : this(DefaultEngines)
         {
-            // With no arguments the platform covers the union of the three listed engine flags.
-            DatabaseEngine = DatabaseEngine.MSSQL2008R2_Plus | DatabaseEngine.Oracle11g_Plus | DatabaseEngine.PostgreSql9_5;
         }
-        public Platform(DatabaseEngine databaseEngine = DatabaseEngine.MSSQL2008R2_Plus | DatabaseEngine.Oracle11g_Plus | DatabaseEngine.PostgreSql9_5)
+        public Platform(DatabaseEngine databaseEngine)
         {
             DatabaseEngine = databaseEngine;
         }
